The hello request and the hello reply each carry two version numbers, one for the resources and one for the code, but the packets offer only the raw numbers. Whoever receives a hello has to compare both by hand and work out which one is out of step. That is easy to get half right, for instance by checking only one of the two. Let either side ask a hello packet whether its versions match given ones and, if not, which differ. The side that sent the request should also be able to check a reply directly against it. What goes over the wire must stay as it is.

Both hello packets hold m_versionContents and m_versionHMCD as plain public long fields, commented as the resource version and the code version. That is all they offer on the subject. The question a handshake really has to answer is whether the two sides run the same resources and the same code, and if not, which of the two is off. Today that answer has to be assembled outside the packets, from two separate comparisons, wherever a hello is handled.

The weak point is that the two numbers look alike. They have the same type, sit next to each other and have similar names, so crossing them over or forgetting one compiles without complaint. The distinction also matters in practice: a resource mismatch probably calls for a content download, while a code mismatch probably calls for a new build. A single yes or no would throw that away, so the result has to say which version differs.

I therefore want a small result type with four values: NONE, CONTENTS, HMCD and BOTH. Giving it flag values of 0, 1, 2 and their combination keeps the two differences independent. A caller that cares only about resources can mask with CONTENTS and get the right answer even when the code differs too. A caller that only wants to know whether everything matches compares with NONE.

The comparison itself belongs in one place. The request and the reply are separate classes that each declare their own version fields, and writing the two conditions into both would invite them to drift apart. A static helper, helloVersion.Diff, takes the packet's pair and the local pair and builds the result. Each packet gets a thin GetVersionDiff that passes its own fields in. I could pull the shared fields up into a common base class instead, but that would rearrange two wire classes for the sake of one comparison, which is far more than this needs.

I compare for equality only and do not report older or newer. The fields are longs, and nothing about their declarations says that a larger number means a later version; the code version in particular could be some kind of digest. Reporting an order would promise something the fields do not promise. If both numbers do turn out to be ordered, a caller still has the raw values to look at.

Take a receiver whose own versions are 120 for resources and 45 for code, and a request that arrives with 121 and 45. At present the packet yields just 121 and 45, and the receiver has to do the rest. With the new method, GetVersionDiff(120, 45) on that request gives CONTENTS. If the request carries 121 and 46, the same call gives BOTH, and the mask with CONTENTS is still set. With 120 and 45 it gives NONE.

The reply gets a second form that takes the request. The side that opened the handshake probably still has its request at hand, and that object already holds the versions it announced, so making it unpack two longs again would bring back the very chance of swapping them. The overload reads the request's two fields and hands them to the two-number form. A reply with 120 and 46 checked against a request with 120 and 45 gives HMCD. This tells the requester something only if the responder puts its own versions in the reply rather than echoing what it received, and that still has to be checked where replies are filled in.

A few edge cases deserve a decision. A version nobody has set is 0, and I treat 0 as an ordinary number: 0 against 0 matches, 0 against 45 differs. Inventing a separate unset state would be a guess about how the fields are used. Passing a null request to the reply's overload fails on the field access, which is reasonable, since there is nothing to compare with and a quiet NONE would be misleading.

The wire format has to stay untouched, because both ends must agree on it. The result type is therefore purely local: it is returned from a method and never stored in a field, so neither packet gains anything to encode. The packet numbers 1001 and 1002 stay as they are, and so do the allocators. Existing code that reads the version fields directly keeps working, since those fields keep their names and types. I also point the comment on the code version in both classes at the new method, so someone reading the fields finds it.

A test should pin down all four outcomes on the request: equal pairs, only resources different, only code different, and both different. It should use distinct numbers for the two versions so that a crossed argument shows up. For the reply, it is enough to confirm that the overload taking a request agrees with the two-number form for the same values, including one case where only the code version differs.

@@ -24,6 +24,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells which of the two versions carried by a hello packet differ from the compared ones.
+	/// It is a local result only and is never encoded into a packet.
+	/// </summary>
+	[System.Flags]
+	public enum eHelloVersionDiff
+	{
+		/*두 버전이 모두 같음*/
+		NONE = 0,
+		/*리소스 버전이 다름*/
+		CONTENTS = 1,
+		/*코드의 버젼이 다름*/
+		HMCD = 2,
+		/*두 버전이 모두 다름*/
+		BOTH = CONTENTS | HMCD,
+	}
+
+	/// <summary>
+	/// Version comparison shared by the hello request and the hello reply.
+	/// </summary>
+	static public class helloVersion
+	{
+		static public eHelloVersionDiff Diff ( long packetContents, long packetHMCD, long localContents, long localHMCD )
+		{
+			// Only equality is checked. The numbers are not assumed to be ordered.
+			eHelloVersionDiff diff = eHelloVersionDiff.NONE;
+			if( packetContents != localContents )
+				diff |= eHelloVersionDiff.CONTENTS;
+			if( packetHMCD != localHMCD )
+				diff |= eHelloVersionDiff.HMCD;
+			return diff;
+		}
+	}
+
 	//-----------------------------------------
 	// hello!!
 	// protocol hello handshake
@@ -43,7 +77,7 @@
 		public string m_strAppName = string.Empty;
 		/*리소스 버전 정보*/
 		public  long m_versionContents;
-		/*코드의 버젼 정보*/
+		/*코드의 버젼 정보 : 두 버전의 비교는 GetVersionDiff 를 사용합니다.*/
 		public  long m_versionHMCD;
 		/*서버 접속시에만 사용합니다.*/
 		public  uint m_uiTocken;
@@ -58,6 +92,15 @@
 		
 		override public int GetPacketType(){ return  1001; }
 		static public netPacketBase Allocator(){ return  new CPT_HELLO_COMM_RQ_HI(); }
+		
+		/// <summary>
+		/// Compares the versions in this request with the given ones, normally those of the
+		/// receiving side.
+		/// </summary>
+		public eHelloVersionDiff GetVersionDiff ( long versionContents, long versionHMCD )
+		{
+			return helloVersion.Diff(m_versionContents, m_versionHMCD, versionContents, versionHMCD);
+		}
 		
 		override public void EncodeDecode ( eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer )
 		{
@@ -93,7 +136,7 @@
 		public string m_strAppName = string.Empty;
 		/*리소스 버전 정보*/
 		public  long m_versionContents;
-		/*코드의 버젼 정보*/
+		/*코드의 버젼 정보 : 두 버전의 비교는 GetVersionDiff 를 사용합니다.*/
 		public  long m_versionHMCD;
 		/*접속 수블릭 에러 번호*/
 		public  ERRORCODE_PACKET m_eErrorCode;
@@ -112,6 +155,22 @@
 		
 		override public int GetPacketType(){ return  1002; }
 		static public netPacketBase Allocator(){ return  new CPT_HELLO_COMM_RS_HI(); }
+		
+		/// <summary>
+		/// Compares the versions in this reply with the given ones.
+		/// </summary>
+		public eHelloVersionDiff GetVersionDiff ( long versionContents, long versionHMCD )
+		{
+			return helloVersion.Diff(m_versionContents, m_versionHMCD, versionContents, versionHMCD);
+		}
+		
+		/// <summary>
+		/// Compares the versions in this reply with those announced in the request.
+		/// </summary>
+		public eHelloVersionDiff GetVersionDiff ( CPT_HELLO_COMM_RQ_HI request )
+		{
+			return GetVersionDiff(request.m_versionContents, request.m_versionHMCD);
+		}
 		
 		override public void EncodeDecode ( eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer )
 		{
